Game code can keep a value in the runtime data under a name it picks at run time, but only as a string. Whole numbers, flags and lists of flags have to be turned into text and parsed back, or need a declared property each. Named strings also share their keys with the declared properties, so one stored as "Example" silently lands on the integer of that name. We want whole numbers, flags and flag lists to be storable by name too. Any named read or write, strings included, that uses a declared property's key should fail a debug assertion.

Today the class offers two ways to reach stored values. A declared property such as Example has a fixed type and a fixed key, and SetString and GetString take a name from the caller. The second way exists only for strings, although the private wrappers Set, Get and GetArray are generic and already serve an int in Example and a bool array in ExampleArray. So the limit is in the public surface, not in the wrappers.

The cost shows up as soon as a name is only known at run time. To keep a score of 12 under "score", a caller has to write SetString("score", "12"), read the text back and parse it, and decide what to do when the parse fails. With an int version by name, the caller stores 12 and reads 12, and a name that was never written gives the default passed in, because that is what the second argument of Get already means.

The other problem is the key itself. The comment on the wrappers says the string key is the stored name and must stay unique per value, yet nothing holds a named string to that. SetString("Example", "hi") calls Set<string> with the key "Example", which is exactly the key the Example property uses for its int. A later read of Example then asks for an int where a string was last written. What comes out depends on the accessor, and none of the possible outcomes is one the caller wants. More types by name make such a clash more likely, so I want both solved together.

For the clash I considered putting a prefix on every named key, which would separate the two groups completely. That changes the stored name of every string already saved through SetString, so existing data would no longer be found under GetString. LgDebugManager reads its parameters that way, so this is a real loss and I rule it out. Keys stay as they are, and a name that belongs to a declared property is refused instead.

Refusing means a DebugAssert, which this class already uses to guard its own setup. A clash is a programming mistake in the choice of a name, not a condition that a running game should handle, so an assertion fits better than a return value. The limit is that where the assertion does not halt execution, the call still goes on to the same key as it does now. I accept that, since it leaves such a run no worse off than today.

To check a name I need the list of taken keys. I give the two keys constants, use those constants in the properties, and collect them in one array next to each other. Then the key a property uses and the key the check knows cannot drift apart through a typing slip. Someone who adds a property still has to add its key to the array, and the comment there says so. Reflection over the property names would avoid that step, but it would tie stored keys to member names, which is a worse bargain.

The check is an exact comparison through Array.IndexOf. For "Example" it finds index 0 and for "ExampleArray" index 1, so the condition "less than 0" is false and the assertion fails with a message that contains the name. For "score" it gets -1, the condition holds, and the name is passed on untouched. A name like "example" in lower case also passes. If the storage behind the accessor ignores case, that would still clash, and this has to be checked there. A null name gives -1 as well and reaches the accessor just as it does now.

I add int, bool and bool array by name, and stop there. Int and bool array are the shapes the declared properties already store. A single bool is the obvious companion, and the accessor probably takes it, since it takes bools as array elements, but I should confirm that. I leave out floats, because nothing here tells me they can be stored. One name also holds one type: writing an int and then reading a string under the same name is still the caller's mistake, and the comment should say it.

Tests should pin a round trip for each new type, the default for a name that was never written, and an array element that keeps its value after being set. A string stored under an ordinary name must read back as before. Example and ExampleArray must keep their present keys "Example" and "ExampleArray", since saved data rests on them. If assertions can be observed in the test setup, a named read and a named write on each of those two keys should both trip one.

@@ -25,6 +25,14 @@
         public static int GetObjectCount() { return Accessor.Count(); }
         public static bool ContainsObject(string name) { return Accessor.Contains(name); }
         public static void RemoveAll() { Accessor.Clear(); }
+
+        /// <summary>
+        /// Keys of the properties declared below. Every new property needs its key in PropertyKeys,
+        /// so that a value stored by name cannot land on it unnoticed.
+        /// </summary>
+        private const string ExampleKey = "Example";
+        private const string ExampleArrayKey = "ExampleArray";
+        private static readonly string[] PropertyKeys = { ExampleKey, ExampleArrayKey };
         
         /// <summary>
         /// Every property below goes through these two wrappers, so the string key is the stored
@@ -36,6 +44,16 @@
         /// </summary>
         private static T1 Get<T1>( string key, T1 defaultValue ) { return Accessor.Get ( key, defaultValue ); }
         private static LgRuntimeArray<T1> GetArray<T1>( string key, T1 defaultValue, int initialCapacity ) { return Accessor.GetArray ( key, defaultValue, initialCapacity ); }
+
+        /// <summary>
+        /// Checks a name chosen by the caller before it is used as a key. Named values and declared
+        /// properties share the same keys, so the name of a property is not free.
+        /// </summary>
+        private static string CheckName( string name )
+        {
+            DebugAssert(Array.IndexOf(PropertyKeys, name) < 0, "Cannot use '" + name + "' for a named value, that key belongs to a declared property!");
+            return name;
+        }
 
 		private static LgRuntimeAccessor Accessor;
 		
@@ -56,8 +74,8 @@
 		/// </summary>
 		public static int Example
 		{
-			get { return Get<int>( "Example", 0 ); }
-            set { Set<int>( "Example", value ); }
+			get { return Get<int>( ExampleKey, 0 ); }
+            set { Set<int>( ExampleKey, value ); }
         }
         
         /// <summary>
@@ -66,18 +84,47 @@
 		public static LgRuntimeArray<bool> ExampleArray
 		{
 			// Five bool elements, each defaulting to false until written.
-			get { return GetArray<bool>( "ExampleArray", false, 5 ); }
+			get { return GetArray<bool>( ExampleArrayKey, false, 5 ); }
         }
 
 
         public static void SetString(string name, string value)
         {
-            Set<string>(name, value);
+            Set<string>(CheckName(name), value);
         }
 
         public static string GetString(string name, string defValue)
         {
-            return Get<string>(name, defValue);
+            return Get<string>(CheckName(name), defValue);
+        }
+
+        // A name holds one value of one type: read it back with the type it was written with.
+        public static void SetInt(string name, int value)
+        {
+            Set<int>(CheckName(name), value);
+        }
+
+        public static int GetInt(string name, int defValue)
+        {
+            return Get<int>(CheckName(name), defValue);
+        }
+
+        public static void SetBool(string name, bool value)
+        {
+            Set<bool>(CheckName(name), value);
+        }
+
+        public static bool GetBool(string name, bool defValue)
+        {
+            return Get<bool>(CheckName(name), defValue);
+        }
+
+        /// <summary>
+        /// Elements are written through the returned array, each one is defValue until then.
+        /// </summary>
+        public static LgRuntimeArray<bool> GetBoolArray(string name, bool defValue, int initialCapacity)
+        {
+            return GetArray<bool>(CheckName(name), defValue, initialCapacity);
         }
 	}
 }
